The general contact tap and the commercial contact tap on the guest popup each carry their own copy of the code that opens the messaging app, contact number included. A change to one can easily miss the other. Keep that logic in one place, with each tap still showing its own failure message.

TapGestureRecognizerWhatsapp_Tapped and TapGestureRecognizerSendMessageCommercial_Tapped do the same work. Each awaits the tap animation, builds the same messaging Uri, awaits Launcher.OpenAsync inside a try, and catches any Exception to show a message. Only the text passed to _messages.Show differs. The contact number is therefore written twice, and the comment in the commercial handler has to point at "the handler above" to say the links match. Nothing enforces that match, so a new number or a different catch could reach one tap and not the other.

I move the shared try and catch into a private method, OpenMessagingAppAsync, which takes the failure message as its parameter. Sharing only the link in a constant would fix the number but leave two copies of the error handling. Having one handler call the other would lose the commercial wording and play the animation twice. The animation stays in the handlers because it needs sender, and the new method has no use for that. Both handlers keep their names and signatures, since the XAML probably binds to them by name.

The method returns a Task and not void, so each handler still awaits the launch and any message that follows. I write System.Threading.Tasks.Task in full, in line with the qualified System.Object in these signatures, so no import is needed. The Uri is still built inside the try, so a malformed link ends in the message as it does today.

Suppose OpenAsync throws. Today the general tap shows "Não foi possível enviar mensagem. Tente novamente" and the commercial tap shows "Não foi possível abrir o whatsApp. Tente novamente"; with the shared method each passes that same text and shows it unchanged. When the launch succeeds, neither shows anything, before or after. A test should pin down that both taps request the same link and that a failed launch gives each tap its own message exactly once.

@@ -149,15 +149,20 @@
         private async void TapGestureRecognizerWhatsapp_Tapped(System.Object sender, System.EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            // Any exception from opening the messaging scheme is caught and shown as a message
-            // instead.
+            await OpenMessagingAppAsync("Não foi possível enviar mensagem. Tente novamente");
+        }
+
+        private async System.Threading.Tasks.Task OpenMessagingAppAsync(string failureMessage)
+        {
+            // Any exception from opening the messaging scheme is caught and shown as the caller's
+            // message instead.
             try
             {
                 await Launcher.OpenAsync(new Uri($"whatsapp://send?phone=+5500000000000"));
             }
             catch (Exception)
             {
-                await _messages.Show("Não foi possível enviar mensagem. Tente novamente");
+                await _messages.Show(failureMessage);
             }
         }
 
@@ -185,16 +190,7 @@
         private async void TapGestureRecognizerSendMessageCommercial_Tapped(System.Object sender, System.EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            // Opens the same messaging link as the handler above, with a different failure
-            // message.
-            try
-            {
-                await Launcher.OpenAsync(new Uri($"whatsapp://send?phone=+5500000000000"));
-            }
-            catch (Exception)
-            {
-                await _messages.Show("Não foi possível abrir o whatsApp. Tente novamente");
-            }
+            await OpenMessagingAppAsync("Não foi possível abrir o whatsApp. Tente novamente");
         }
     }
 }
